The AI paddle only chases the ball while it is left of x -1.5. If the AI paddle starts on the right half, it ignores the ball on its own side and strains toward the far side instead. The AI should defend whichever half it starts on, and the chase distance should be adjustable.

StartGame picks the paddle's half from its starting x. A paddle right of 0 is clamped to x 2 to 10, and any other paddle to x -10 to -2. FixedUpdate, however, gates the AI chase on a fixed test, FootballScript.s_ball.position.x < -1.5f. That test only makes sense for an AI that starts on the left half, as Player2 does when it is built at x -5. Take an AI paddle placed at x 5 with the ball at x 4. Today it does not move, because 4 is not below -1.5. With the ball at x -4 it does chase, but MovePosition clamps its x back to 2, so it sits pressed against the centre edge of its half. A right-side AI is therefore useless. The 1.5 is also buried in the condition, so the chase distance cannot be tuned per scene.

The side is already encoded in xPosClamp, so I decide the side from that rather than adding another flag. xPosClamp.x > 0 means the right half. I expose the distance as a public float aiChaseLine, defaulting to 1.5f, so it shows in the Inspector. It also keeps its value when the component is added from code, which is how the tests build Player2. For the right half the AI chases while the ball's x is greater than aiChaseLine. Otherwise it chases while x is below -aiChaseLine, which is exactly today's test at the default value. I considered a sign multiplier, but it reads less clearly next to the existing explicit if/else style.

Under the new lines, a left-half AI with the ball at x -4 still chases, and with the ball at x -1 it still waits, so current scenes and tests behave as before. The right-half AI with the ball at x 4 now chases. With the ball at x -4 it now stays put instead of grinding against x 2. The hitBall retreat branch is untouched. FixedUpdate before StartGame is harmless, because isThisAI is still false then. The comment above the condition has to be rewritten, since it states the left-only rule.

A test should place an AI Player2 at x 5 and check two cases: it moves toward a ball at x 4, and it stays still for a ball at x -4. A second case should confirm that a left-half AI keeps its current behaviour at the default distance.

@@ -22,6 +22,8 @@
 	float aiSpeed;
 	float xOffset;
 	float yOffset;
+	// Distance from x 0 beyond which the AI chases the ball on its own half.
+	public float aiChaseLine = 1.5f;
 
 	public void StartGame()
 	{
@@ -91,9 +93,20 @@
 			}
 			else
 			{
-				// The AI chases only while the ball is left of x -1.5, aiming at a point offset by
-				// the last random offsets, which are 0 before the first hit.
-				if(FootballScript.s_ball.position.x<-1.5f)
+				// The AI chases only while the ball is on its own half, further than aiChaseLine from
+				// x 0, aiming at a point offset by the last random offsets, which are 0 before the
+				// first hit.
+				bool ballOnOwnHalf;
+				if(xPosClamp.x>0)
+				{
+					ballOnOwnHalf = FootballScript.s_ball.position.x>aiChaseLine;
+				}
+				else
+				{
+					ballOnOwnHalf = FootballScript.s_ball.position.x<-aiChaseLine;
+				}
+
+				if(ballOnOwnHalf)
 				{
 					transform.position = Vector3.MoveTowards(transform.position,new Vector3(FootballScript.s_ball.position.x+xOffset,FootballScript.s_ball.position.y+yOffset,FootballScript.s_ball.position.z),aiSpeed*Time.deltaTime);
 					// MoveTowards moves the transform directly; MovePosition then pulls the body
